When distributors are read in a regional language such as "de-AT", any category or region name without a translation stored for exactly that language comes back in English, even when a plain "de" translation exists. Readers then see English names mixed in among Austrian ones. A name that lacks a regional translation should appear in the nearest broader language that has one, and in English only when none does. Regional translations must still win, regional English should keep its English names, and languages without a region should behave as they do today. This applies to single-distributor and list reads alike.

The gap sits in how translations are fetched. GetTranslationsAsync is documented as requesting every given id for the language in one non-paged text translation query and returning its items, with callers keeping the English name when an id is absent from the reply. So there are only two outcomes for a name: a translation stored under exactly the requested language, or English. Nothing in between is tried.

For a plain language that is the right rule. For a regional one it is too blunt. A translator working on "de-AT" would normally record only the names that differ from ordinary German, and under the present rule every name they leave out turns into English. A reader who asked for Austrian German would much rather see the German name than the English one, so the missing step is to look at the broader language before giving up.

Take a distributor whose names produce the ids a and b, read in "de-AT", where "de-AT" has a text for a only and "de" has texts for both. Today one request goes out for "de-AT" with a and b, the items hold only a, and b stays in English. With the fallback, that first request is the same, then a second one asks "de" for b alone. The items then hold the Austrian text for a and the German text for b, and both names are translated.

I want the fallback inside GetTranslationsAsync rather than in the two ApplyTranslationsAsync overloads. Both overloads already call it and turn the items into a dictionary keyed by Id, so if the returned items are complete, neither needs to know which language a text came from. Putting the loop in the overloads would mean writing it twice and keeping the copies in step. The single-language request keeps its body and becomes GetTranslationsForLanguageAsync, with the fallback logic sitting above it under the old name.

Another option would be to swap "de-AT" for "de" before anything is fetched. That is simpler, but it discards the regional texts, which are the more specific ones and the reason a regional language exists at all. Asking for the regional language first and the broader one only for what is missing keeps the precedence right and leaves the requested language itself untouched everywhere else.

The broader language is found by cutting the tag at its last hyphen. "de-AT" gives "de", and "de" has no hyphen, so it gives null and the loop ends. A longer tag is walked one step at a time: "zh-Hant-TW" leads to "zh-Hant" and then to "zh". Taking the last hyphen rather than the first matters here, because jumping straight to "zh" could pick a text in the wrong script while a better one sits under "zh-Hant". A tag that starts with a hyphen also gives null instead of an empty language, since the separator position has to be greater than zero.

English needs its own stop. The names on the model are already English, which is why the overloads return early for "en". For "en-GB" the broader language would be "en", and asking for translations into it would be pointless at best. GetBroaderLanguage therefore returns null when the cut leaves "en". An "en-GB" read makes its one request as it does now, and whatever that reply lacks keeps the English name.

Cost is worth a thought, because each step is another query. A language without a hyphen still makes exactly one request. A regional language whose names are all translated also makes one, because the loop works out the missing ids first and breaks when there are none. Only a regional read with actual gaps pays for a further request, and that request carries just the missing ids. On a list read the ids are already gathered across the page, so the extra cost is per language step and not per distributor.

The first request stays unconditional, even when the id list is empty. A list whose distributors have no categories or regions can probably reach it that way today, and I see no reason to alter that call. In that case the missing list is empty as well, so the loop stops at once and no broader language is queried with an empty id list.

Both callers feed the items to ToDictionary, which throws on a repeated key, so merging replies from two languages must not introduce repeats. Asking only for missing ids should be enough, but an item nobody asked for is harmless today as long as its Id is unique within the reply. To keep it harmless, items from a broader language are added only if their Id is not already present. A single reply that repeats an Id still makes ToDictionary throw, as it does now, and the comment beside that call should say so accurately.

The overload for a single distributor does not remove duplicate ids, as its summary says, while the list one does. I leave the first request of each alone. For later requests I apply Distinct to the missing ids, since that list is new and there is no existing behaviour to preserve. The comment in the list overload about each id being requested once then has to say once per language.

An item that exists but carries a blank text still counts as a translation. The dictionary today is built from whatever Text the reply holds, and treating blank as missing would alter results for plain languages too. That is a separate decision, so the missing ids are judged purely by Id.

I do not look up the broader language through the language handler. The summary of the list overload speaks of a language lookup for the requested language, and that check still applies to what the caller asked for. A broader language that is not registered should simply contribute nothing, not fail a read that works today. Whether the text translation handler returns an empty result for an unknown language or raises an exception still has to be checked, because an exception there would surface to the caller.

A test should use a fake text translation handler that records its queries. The cases worth pinning are the "de-AT" example with both names checked and the second query limited to b, the same example through a list read, and a full regional set making a single query. Beyond those, "de" and "en-GB" should each make a single query with untranslated names left in English, and a three-part tag should prefer the middle step over the last. Several summaries also describe the fetch as one query, so they need to mention the fallback, or they would mislead the next person to read them.

@@ -2,7 +2,9 @@
  * Answers distributor read queries on top of a distributor reader: lookup by Id, get-all (either
  * one page or every page drained), lookup by abbreviation, summaries, and event history with or
  * without account details. When the language is neither empty nor "en", category and region names
- * are replaced in place by stored translations. After that, a property calculator adds derived
+ * are replaced in place by stored translations. A name with no translation in a regional language
+ * such as "de-AT" takes the one stored for the nearest broader language ("de"), and stays in
+ * English only when there is none either. After that, a property calculator adds derived
  * properties to each distributor. The abbreviation, summary and detailed-event queries are built
  * on the get-all and events handlers in this class, not on the reader directly. The language
  * lookups discard their result, so they matter only for any exception they raise before
@@ -220,10 +222,10 @@
         }
 
         /// <summary>
-        /// Collects a text id for every category name and region name, fetches all translations in
-        /// one query, and overwrites each Name whose id has a translation; names without one stay
-        /// in English. Unlike the paged overload, it does not look up the language and does not
-        /// remove duplicate ids.
+        /// Collects a text id for every category name and region name, fetches the translations for
+        /// all of them together, and overwrites each Name whose id has a translation in the language
+        /// or in a broader one; names without any stay in English. Unlike the paged overload, it
+        /// does not look up the language and does not remove duplicate ids.
         /// </summary>
         private async Task ApplyTranslationsAsync(DistributorModel? result, string? language, CancellationToken cancellationToken = default)
         {
@@ -257,7 +259,9 @@
             }
 
             var translationsResult = await this.GetTranslationsAsync(translationIds, language, cancellationToken).ConfigureAwait(false);
-            // ToDictionary throws if the translation reply holds two items with the same Id.
+            // An id translated in one language is never added again from a broader one, so
+            // ToDictionary throws only if a single translation reply holds two items with the same
+            // Id.
             var translations = translationsResult.ToDictionary(t => t.Id, t => t.Text);
 
             if (result.Categories != null && result.Categories.Any())
@@ -291,8 +295,9 @@
         }
 
         /// <summary>
-        /// Gathers ids across every distributor on the page, removes duplicates, fetches them in
-        /// one query and writes translated names back in place. It returns early on a null or empty
+        /// Gathers ids across every distributor on the page, removes duplicates, fetches them
+        /// together, falling back to broader languages for the missing ones, and writes translated
+        /// names back in place. It returns early on a null or empty
         /// page, or on an empty or "en" language, and all of these checks happen before the
         /// language lookup.
         /// </summary>
@@ -324,7 +329,7 @@
                 }
             }
 
-            // Removes repeated ids before the query so each one is requested once. For example,
+            // Removes repeated ids up front so each one is requested once per language. For example,
             // the ids [a, b, a] become [a, b].
             var translationIdsDistinct = translationIds.Distinct().ToList();
 
@@ -395,11 +400,62 @@
         }
 
         /// <summary>
-        /// Requests every given id for the language in one non-paged text translation query and
-        /// returns its items. Callers then look up each id and keep the English name when the id is
-        /// absent from the reply.
+        /// Fetches the translations of the given ids, preferring the requested language. Ids it has
+        /// no translation for are requested again in each broader language in turn, until all are
+        /// found or no broader language is left. For example, with "de-AT" and the ids [a, b], where
+        /// "de-AT" holds only a, the second query asks "de" for b alone. Callers then look up each
+        /// id and keep the English name when the id is absent from the returned items.
         /// </summary>
         private async Task<IEnumerable<TextTranslationModel>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default)
+        {
+            var requestedTranslations = await this.GetTranslationsForLanguageAsync(translationIds, language, cancellationToken).ConfigureAwait(false);
+            var translations = requestedTranslations.ToList();
+
+            var broaderLanguage = GetBroaderLanguage(language);
+            while (broaderLanguage != null)
+            {
+                var translatedIds = new HashSet<string>(translations.Select(t => t.Id));
+                var missingIds = translationIds.Where(id => !translatedIds.Contains(id)).Distinct().ToList();
+
+                // Nothing is left to fill in, so the broader language is not queried at all.
+                if (!missingIds.Any())
+                {
+                    break;
+                }
+
+                var broaderTranslations = await this.GetTranslationsForLanguageAsync(missingIds, broaderLanguage, cancellationToken).ConfigureAwait(false);
+                // The more specific translation always wins, and callers can rely on an id not
+                // being repeated across languages.
+                translations.AddRange(broaderTranslations.Where(t => !translatedIds.Contains(t.Id)));
+
+                broaderLanguage = GetBroaderLanguage(broaderLanguage);
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language tag: "zh-Hant-TW" gives "zh-Hant", which gives "zh".
+        /// Returns null when there is no broader language, and also when it would be "en", because
+        /// the names are in English already.
+        /// </summary>
+        private static string? GetBroaderLanguage(string language)
+        {
+            var separatorIndex = language.LastIndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var broaderLanguage = language.Substring(0, separatorIndex);
+            return broaderLanguage == "en" ? null : broaderLanguage;
+        }
+
+        /// <summary>
+        /// Requests every given id for exactly this language in one non-paged text translation
+        /// query and returns its items. Ids without a translation are absent from the reply.
+        /// </summary>
+        private async Task<IEnumerable<TextTranslationModel>> GetTranslationsForLanguageAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default)
         {
             var queryResult = await this.textTranslationQueryHandler.HandleAsync(new TextTranslationGetAllQuery
             {
